Camera effect handlers write straight into shared rain-cone materials and post-processing bloom models, yet the base class keeps no record of what those held before. A handler that wants to undo its effect has to hard-code the starting values or leave its own behind, and whatever it leaves is seen by everything else using the same material or profile. Handlers should be able to return the cone materials and blooms to the state they had when the handler was initialized. Existing handlers must keep working unchanged, and those that never set up blooms must be able to use this safely.

The base class gives its subclasses two sets of live objects. InitializeRainCone fills rainConesMaterials with each cone's sharedMaterial, and InitializeBlooms fills blooms with the bloom model of each behaviour's profile. Both are references, not copies. The existing comment already says that a later SetVector call reaches every renderer using that material, and the same holds for a bloom model read off a profile that several behaviours use. Nothing in either method notes the values at the moment of collection, so once a subclass has written to them the starting state is gone as far as this class is concerned.

That matters most for Revert. It is abstract and receives only the environment and the camera, neither of which obviously carries the authored material values. A subclass therefore has to know them by some other means. HailEffectHandler, RainyEffectHandler and SnowEffectHandler all call InitializeRainCone, and the environment effects root is bound as a single instance for the handlers, so they probably work on the very same cone materials. What one leaves behind is then what the next one starts from.

The obvious alternative is to read material instead of sharedMaterial, so that Unity makes an instance per renderer. I decide against it. It would stop writes from reaching other renderers of the asset, which present handlers may depend on, and it would not solve the undo problem, because handlers sharing one cone would still share that renderer's instance. Recording the starting state and leaving the live references as they are keeps every current write landing where it lands today.

For the materials I take a full copy with the Material copy constructor and put it back with CopyPropertiesFromMaterial. The base class does not know which shader properties a subclass touches, so a list of property names here would be a guess that goes stale. For the blooms, settings is a struct, so storing it by value is enough, and I keep the enabled flag beside it since a handler may well switch bloom on. Both restores go into protected methods, and Revert stays abstract: when to undo, at once or after a fade, is each handler's decision.

Take a cone material whose vector property is (0, 1, 0, 0) when the handler is built, and suppose Apply sets it to (0, 4, 0, 0). Under the present lines the only record is the material itself, which now says (0, 4, 0, 0). With the new lines the copy still holds (0, 1, 0, 0), and RestoreRainCone writes that back into the same shared material. Likewise a bloom that is disabled with intensity 0.5, then enabled at 2, stays enabled at 2 today unless the subclass remembers otherwise; RestoreBlooms returns it to disabled at 0.5.

Blooms are optional, so the blooms list can be null in a handler that only has cones. RestoreBlooms loops over the baseline list, which always exists and is empty in that case, so it never touches the null list. RestoreRainCone behaves the same way before initialization. Two cones, or two behaviours, that share one asset simply record equal values twice and write them twice, which is harmless because nothing is written between the captures.

A second InitializeRainCone call already replaces the material list, and the baselines have to follow so that index j keeps matching. The copies are Unity objects that this handler creates, so clearing the list is not enough; the old ones need Object.Destroy first. The second call takes its baseline from the current values, which means that calling it in the middle of an effect would record the altered state. One new demand also appears: a cone without a material used to add a null entry, while the copy constructor needs a real source. A cone like that is of little use to a handler anyway, so I accept it.

There are limits worth stating in the comments. The baseline is whatever the material holds at initialization, not necessarily what was authored, so a handler built after another has already applied its effect records that effect. Handlers are probably all built up front, but that still has to be checked in the installer. A restore also covers the whole material, so it overwrites anything another active handler has put there. For that reason I leave the existing handlers alone, and each can adopt the restore where it fits.

A test should use a small subclass with two cones, change a vector on each material, restore, and check that the values return while the entries in rainConesMaterials are still the same objects as the renderers' shared materials. It should do the same for a bloom's enabled flag and settings, call RestoreBlooms on a handler that never initialized blooms and expect nothing to happen, and initialize the cones twice to confirm that the baseline follows the latest call.

@@ -1,7 +1,8 @@
 /*
  * Base for camera effect handlers that share rain-cone and bloom state. Subclasses call
  * InitializeRainCone, and optionally InitializeBlooms, when they are built. They then implement
- * Apply and Revert against the cached cones and materials.
+ * Apply and Revert against the cached cones and materials. Both initializers also record the state
+ * they find, which RestoreRainCone and RestoreBlooms put back on request.
  */
 using TellaDor.Log;
 using TellaDor.Services.EnvironmentService;
@@ -33,6 +34,18 @@
 
         protected List<BloomModel> blooms;
 
+        private struct BloomBaseline
+        {
+            public bool enabled;
+            public BloomModel.Settings settings;
+        }
+
+        // Private copies of the cone materials; index j matches index j of rainConesMaterials.
+        private readonly List<Material> rainConeBaselines = new List<Material>();
+
+        // Stays empty when InitializeBlooms is never called; index j matches index j of blooms.
+        private readonly List<BloomBaseline> bloomBaselines = new List<BloomBaseline>();
+
         /// <summary>
         /// Defaults to AMBIENT; subclasses override it to report their own modifier type.
         /// </summary>
@@ -45,6 +58,11 @@
         }
 
         public abstract void Apply(IEnvironmentService environment, IModifierEnvironment modifierEnvironment, ILogicCamera camera);
+
+        /// <summary>
+        /// Undoes Apply. Implementations may call RestoreRainCone and RestoreBlooms to return to the
+        /// state recorded at initialization.
+        /// </summary>
         public abstract void Revert(IEnvironmentService environment, ILogicCamera camera);
 
         protected void InitializeRainCone(GameObject rainRoot)
@@ -55,20 +73,57 @@
             // index j of the material list then matches index j of rainCones.
             rainConesMaterials.Clear();
 
+            // The baselines are copies owned by this handler, so nobody else destroys them.
+            foreach (var baseline in rainConeBaselines)
+            {
+                Object.Destroy(baseline);
+            }
+            rainConeBaselines.Clear();
+
             for (int j = 0; j < rainCones.Count; j++)
             {
                 // sharedMaterial is the renderer's shared asset, so later SetVector calls affect
-                // every renderer using that material.
-                rainConesMaterials.Add(rainCones[j].GetComponent<MeshRenderer>().sharedMaterial);
+                // every renderer using that material. The baseline copy is not affected by them.
+                Material material = rainCones[j].GetComponent<MeshRenderer>().sharedMaterial;
+                rainConesMaterials.Add(material);
+                rainConeBaselines.Add(new Material(material));
             }
         }
 
         protected void InitializeBlooms(List<PostProcessingBehaviour> blooms)
         {
             this.blooms = new List<BloomModel>();
+            bloomBaselines.Clear();
             foreach (var bloomPP in blooms)
             {
-                this.blooms.Add(bloomPP.profile.bloom);
+                BloomModel bloom = bloomPP.profile.bloom;
+                this.blooms.Add(bloom);
+                bloomBaselines.Add(new BloomBaseline { enabled = bloom.enabled, settings = bloom.settings });
+            }
+        }
+
+        /// <summary>
+        /// Puts every cone material back to its state at the last InitializeRainCone call. This
+        /// writes the whole shared material, including values set by other handlers.
+        /// </summary>
+        protected void RestoreRainCone()
+        {
+            for (int j = 0; j < rainConeBaselines.Count; j++)
+            {
+                rainConesMaterials[j].CopyPropertiesFromMaterial(rainConeBaselines[j]);
+            }
+        }
+
+        /// <summary>
+        /// Puts every bloom back to its state at the last InitializeBlooms call. Does nothing when
+        /// the handler has no blooms.
+        /// </summary>
+        protected void RestoreBlooms()
+        {
+            for (int j = 0; j < bloomBaselines.Count; j++)
+            {
+                blooms[j].settings = bloomBaselines[j].settings;
+                blooms[j].enabled = bloomBaselines[j].enabled;
             }
         }
     }
